Almost every test here checks one fixed starting point. Tap-to-play runs at levels 0 and 2 only. Start game runs at level 3 with life 70. The main-menu button is clicked only after Escape has paused play. The end-of-game button is tried only on a failed game with no life and time stopped. The pause controls are exercised in one fixed order.

The file should show that these paths hold for other levels, lives and starting states. It should also show that every way of pausing can be lifted by every other way of resuming, so a route that only works from one state cannot slip through.

Each test in this file walks one path into play or out of it, and each but tap-to-play starts from exactly one state. The comments promise more than that. The tap-to-play comment speaks of level 0 against "other levels", but the theory feeds only 0 and 2. The start-game test says the button reloads the player and loads "its level", yet it proves this only for level 3 and life 70. A button that always loaded scene 3 would pass, and so would one that always restored 70.

Start game has a second weakness. Before the click the test never sets `game.parameter.iLifePoint`. If the in-play value already equalled the profile's life, the assertion `Assert.Equal(70, game.parameter.iLifePoint)` would pass without any reload happening. Only key 1 is set and checked, so clearing "the key list" rests on a single slot.

I turn J11 into a theory over level and life, with the pairs (1, 70), (3, 70), (4, 25) and (6, 100). Before the click the test sets `iLifePoint` to 1. That value is apart from every profile life used, so a passing life assertion can only come from the reload. Keys 0 and 1 are both set, and the test asserts that neither survives. I leave level 0 out on purpose. The scene builder records 0 as "nothing loaded yet", so level 0 could not be told apart from no load at all. The summary says so.

Take the row (4, 25). Under the present lines this case cannot be expressed. Under the new lines, the life is 25 right after the click, both keys are false and the fader's `m_FadeIn` is active. `loaded` is still 0 at 0.9 seconds and becomes 4 after another 0.2. For (6, 100), life moves from 1 to 100, which proves a reload that an untouched default of 100 could never prove.

For tap-to-play I add levels 1 and 5. Level 1 matters most: it is the first level past the intro and the most likely place for an off-by-one comparison to take the wrong path. The body already states both outcomes against `level == 0` and `level != 0`. With level 1, the tap is expected to close the start panel, open both menu roots, keep the music source playing and set `isPlaying`. The summary names the levels now covered.

For pausing, the existing J12 test strings the controls together in one order. Escape pauses, a second Escape lifts it, Escape pauses again, resume lifts it, the pause button pauses, the continue change lifts it, the stop change pauses, and the menu toggle lifts and then pauses again. That is only one pairing per transition. A resume button that lifted only an Escape pause and not a button pause would slip through, as would a toggle that worked only after a stop change.

I add a separate theory that numbers the four routes. Route 0 is Escape, 1 is the pause or resume `NGUI_OpenPanel`, 2 is the stop or continue `NGUI_ChangePanel`, and 3 is `InGameMenuPanel`. The theory runs every ordered pair of distinct routes, twelve rows in all. A small local function takes a route by its index and is handed the button and change that fit the direction.

The new theory builds the same controls the same way as the original J12, and it reuses the same `Paused` check on the menu, the pause flag and the time scale. Each row pauses by one route and checks that play is paused. It resumes by another and checks that play runs again. It then pauses by the first route once more, which shows the first route still works after a different control has resumed.

I considered folding these pairings into the existing test. I keep that test as it is instead. It also pins the cursor state after Escape and the menu button's visibility after each toggle, and a long sequence mixed with twelve pairings would make a failure hard to place.

The pairing rows carry some assumptions. Escape and the menu toggle each serve both directions. The existing test shows that a toggle call made while paused resumes, and that the next call pauses. I rely on the toggle reading the current pause state, so that from running play it pauses. Rows 3-0, 3-1 and 3-2 pin that down. I check no cursor state in the pairings, because the original only shows the cursor state for Escape and the resume button.

The tip test presses Escape once and checks that the tip's pause holds and that the in-game menu stays closed. One press cannot tell "Escape is ignored under a tip" apart from a press that toggles something hidden and shows only on the second press. I make it a theory over one, two and three presses, with the same four assertions after the presses. An even count is the sharper case: if Escape toggled the menu twice, the end state could look fine after one press and wrong after two, or the other way round.

The main-menu test always presses Escape before the click, so it covers leaving from a paused game only. It should also hold from running play. I make it a theory over `pausedFirst`. In the unpaused row Escape is skipped, and the test asserts that `game.parameter.pause` matches the flag before the click, so each row really starts where it claims. The checks after the click already fit both rows: play stops at the click, and after 1.1 seconds a "MainMenu" object exists, key 0 survives, the board shows, pause is false and time is 1. Their comments stay true.

The end-of-game test sets failure, zero life and a stopped clock, but it never turns play on. Its check that `isPlaying` is false therefore proves nothing about the button. I make it a theory over failure, life and time scale, with the rows (true, 0, 0), (false, 40, 0) and (true, 15, 0.5). Each row starts with `isPlaying` set to true. Every row expects the same result: the final panel hidden, the board shown, failure and play cleared, life 100 and time 1. The row with a time scale of 0.5 covers a slowed clock as well as a stopped one, and the row with no failure shows that the reset does not depend on the failure flag.

Nothing outside the tests changes, and no existing check is loosened. Each assertion either stays as it was or is replaced by one that takes the row's value, such as `level` for the loaded scene and `life` for the restored life. Method names stay as they are, so runners that filter by name still find them. The file header and the class summary now say that each path is tried from several starting states, and the header also says that every pause route is paired with every other resume route.

@@ -3,7 +3,9 @@
  * the menu roots with play started; start game reloads the player and loads its level after the
  * fade; Escape, the in-game menu and the pause buttons pause and resume together, but Escape does
  * not lift a tip's pause; the main-menu button loads scene 1 without reloading the player, and the
- * end-of-game button resets the game and swaps its panels.
+ * end-of-game button resets the game and swaps its panels. Each path is tried from several
+ * starting levels, lives and states, and every way of pausing is paired with every other way of
+ * resuming.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +14,16 @@
 
 /// <summary>
 /// Tests that move between menu and play: tap-to-play, start game, pausing through Escape, the
-/// in-game menu and its buttons, tips, and the main-menu and end-of-game buttons.
+/// in-game menu and its buttons, tips, and the main-menu and end-of-game buttons. Each is run from
+/// several starting levels, lives or states rather than a single one.
 /// </summary>
 public class J10_PlayTests : MenuScene
 {
     /// <summary>
-    /// Level 0 takes the intro path and level 2 the menu-and-play path.
-    /// </summary>
-    [Theory, InlineData(0), InlineData(2)]
+    /// Level 0 takes the intro path and every other level, 1, 2 and 5 here, the menu-and-play
+    /// path; level 1 is the first past the intro.
+    /// </summary>
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(5)]
     public void J10_TapToPlayOpensTheIntroOnLevelZeroElseTheMenuAndPlay(int level)
     {
         Players("Ann");
@@ -54,30 +58,36 @@
         Assert.Equal("Ann", ProFile.str_PlayerData.sPlayerName);
     }
 
-    [Fact]
-    public void J11_StartGameReloadsThePlayerAndLoadsItsLevelAfterTheFade()
-    {
-        GameRoot game = StartGame();
-        // The level, life and a key are set in memory after start so the button's reload of the
-        // player can be seen.
-        ProFile.str_ProFileData.strPlayerData[0].iCurentLevel = 3;
-        ProFile.str_ProFileData.strPlayerData[0].iCurentLife = 70;
+    /// <summary>
+    /// The level loaded and the life restored come from the profile, whatever values it holds;
+    /// level 0 is left out because a loaded index of 0 means nothing has been loaded.
+    /// </summary>
+    [Theory, InlineData(1, 70), InlineData(3, 70), InlineData(4, 25), InlineData(6, 100)]
+    public void J11_StartGameReloadsThePlayerAndLoadsItsLevelAfterTheFade(int level, int life)
+    {
+        GameRoot game = StartGame();
+        // The level, life and two keys are set in memory after start so the button's reload of
+        // the player can be seen; life in play is set apart from every profile value used here.
+        ProFile.str_ProFileData.strPlayerData[0].iCurentLevel = level;
+        ProFile.str_ProFileData.strPlayerData[0].iCurentLife = life;
+        game.parameter.iLifePoint = 1;
+        game.parameter.b_KeyList[0] = true;
         game.parameter.b_KeyList[1] = true;
         int loaded = 0;
         // Records the index of any scene loaded, with 0 meaning none yet.
         Engine.SceneBuilder = i => loaded = i;
 
         Click(Open(game.bar.transform, null, null, 0, enumOpenPanel.PANEL_START_GAME));
-        Assert.Equal(70, game.parameter.iLifePoint);
-        // The key list is cleared and life comes from the profile's 70.
-        Assert.False(game.parameter.b_KeyList[1]);
+        Assert.Equal(life, game.parameter.iLifePoint);
+        // The key list is cleared and life comes from the profile's value.
+        Assert.False(game.parameter.b_KeyList[0] || game.parameter.b_KeyList[1]);
         Assert.True(game.fader.m_FadeIn.activeSelf);
-        // No scene is loaded while the fade is running at 0.9 seconds; level 3 is loaded by 1.1
-        // seconds.
+        // No scene is loaded while the fade is running at 0.9 seconds; the profile's level is
+        // loaded by 1.1 seconds.
         Engine.Run(0.9f);
         Assert.Equal(0, loaded);
         Engine.Run(0.2f);
-        Assert.Equal(3, loaded);
+        Assert.Equal(level, loaded);
     }
 
     [Fact]
@@ -124,15 +134,58 @@
         Assert.False(button.activeSelf);
     }
 
-    [Fact]
-    public void J12_EscapeDoesNotLiftATipsPause()
-    {
-        GameRoot game = StartGame();
-        game.parameter.isPlaying = true;
-        // A tip opened during play pauses it; the Escape press that follows neither lifts that
-        // pause nor opens the in-game menu.
+    /// <summary>
+    /// Pairs every way of pausing with every other way of resuming: 0 is Escape, 1 the pause or
+    /// resume button, 2 the pause or continue change and 3 the in-game menu toggle.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1), InlineData(0, 2), InlineData(0, 3)]
+    [InlineData(1, 0), InlineData(1, 2), InlineData(1, 3)]
+    [InlineData(2, 0), InlineData(2, 1), InlineData(2, 3)]
+    [InlineData(3, 0), InlineData(3, 1), InlineData(3, 2)]
+    public void J12_AnyWayOfPausingIsLiftedByAnyOtherWayOfResuming(int pauseBy, int resumeBy)
+    {
+        GameRoot game = StartGame();
+        GameObject menu = game.bar.m_HudInGameMenu, button = game.bar.m_HudMenuBotton;
+        game.bar.SetInGameMenu();
+        game.parameter.isPlaying = true;
+        NGUI_OpenPanel resume = Open(menu.transform, null, menu, 0, enumOpenPanel.PANEL_SELECT_AN_PAUSE);
+        NGUI_OpenPanel pause = Open(button.transform, menu, null, 0, enumOpenPanel.PANEL_SELECT_PAUSE);
+        NGUI_ChangePanel goOn = Change(menu.transform, menu, button, SET_GAME_CONTINUE), stop = Change(button.transform, button, menu, SET_GAME_PAUSE);
+        void Paused(bool on) => Assert.Equal((on, on, on ? 0f : 1f), (menu.activeSelf, game.parameter.pause, Time.timeScale));
+        // Takes one route by its index, with the button or change that fits the direction; Escape
+        // and the menu toggle serve both directions.
+        void Take(int way, NGUI_OpenPanel open, NGUI_ChangePanel change)
+        {
+            if (way == 0)
+                Press(KeyCode.Escape);
+            else if (way == 1)
+                Click(open);
+            else if (way == 2)
+                Click(change);
+            else
+                game.bar.InGameMenuPanel();
+        }
+
+        Take(pauseBy, pause, stop);
+        Paused(true);
+        Take(resumeBy, resume, goOn);
+        Paused(false);
+        // The route that paused first pauses again after the other route resumed.
+        Take(pauseBy, pause, stop);
+        Paused(true);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void J12_EscapeDoesNotLiftATipsPause(int presses)
+    {
+        GameRoot game = StartGame();
+        game.parameter.isPlaying = true;
+        // A tip opened during play pauses it; however many Escape presses follow, none lifts that
+        // pause or opens the in-game menu, so an even count does not toggle it back either.
         game.bar.SetHelpful(enum_Helpful.HELPFUL_01);
-        Press(KeyCode.Escape);
+        for (int i = 0; i < presses; i++)
+            Press(KeyCode.Escape);
 
         Assert.True(game.parameter.pause);
         Assert.Equal(0f, Time.timeScale);
@@ -140,8 +193,11 @@
         Assert.False(game.bar.m_HudInGameMenu.activeSelf);
     }
 
-    [Fact]
-    public void J13_MainMenuButtonLoadsSceneOneWithoutReloadingThePlayer()
+    /// <summary>
+    /// The button is used both from the paused in-game menu and straight from running play.
+    /// </summary>
+    [Theory, InlineData(true), InlineData(false)]
+    public void J13_MainMenuButtonLoadsSceneOneWithoutReloadingThePlayer(bool pausedFirst)
     {
         Players("Ann");
         GameRoot game = StartGame();
@@ -149,7 +205,10 @@
         Engine.Frame();
         game.bar.SetHudData();
         game.parameter.isPlaying = true;
-        Press(KeyCode.Escape);
+        // Escape pauses play before the click in one case; in the other play is still running.
+        if (pausedFirst)
+            Press(KeyCode.Escape);
+        Assert.Equal(pausedFirst, game.parameter.pause);
         // A key is set after play starts; because the main-menu button doesn't reload the player,
         // it survives the scene change.
         game.parameter.b_KeyList[0] = true;
@@ -166,16 +225,22 @@
         Assert.Equal((false, 1f), (game.parameter.pause, Time.timeScale));
     }
 
-    [Fact]
-    public void J13_EndUpMainMenuResetsTheGameAndSwapsPanels()
+    /// <summary>
+    /// The end-up button resets the game whether or not it failed, whatever life was left and
+    /// whether time was stopped or only slowed.
+    /// </summary>
+    [Theory, InlineData(true, 0, 0f), InlineData(false, 40, 0f), InlineData(true, 15, 0.5f)]
+    public void J13_EndUpMainMenuResetsTheGameAndSwapsPanels(bool failed, int life, float time)
     {
         GameRoot game = StartGame();
         GameObject fin = game.bar.m_HudFinPanel, board = game.bar.m_MainMenuBoard;
         fin.SetActive(true);
-        // A failed game with no life and time stopped is the state the end-up button has to reset.
-        game.parameter.bGameFail = true;
-        game.parameter.iLifePoint = 0;
-        Time.timeScale = 0f;
+        // Failure, life and time are set to the state the end-up button has to reset, with play
+        // still on so that the button's ending of it can be seen.
+        game.parameter.bGameFail = failed;
+        game.parameter.iLifePoint = life;
+        game.parameter.isPlaying = true;
+        Time.timeScale = time;
 
         Click(Build<NGUI_EndUpGame>(fin.transform, e => { e.CloseMenuPanel_01 = fin; e.OpenMenuPanel_01 = board; }));
         Assert.False(fin.activeSelf);
